Reading several day remarks at once depends on where the columns sit in the result. The list and paged list reads take the first column as ProductId and the second as UserName, and the first must be exactly a bigint. If the table's column order or integer type changes, these reads throw or silently put another column's text in UserName, while the single-entity lookups still work. All entity reads should give the same ProductId and UserName for the same row, wherever the columns stand. Null columns should keep leaving the property at its default.

The class turns rows into EntYbDayRemark objects in four places, and those places follow two different rules. The two single-entity lookups take dt.Rows[0]["ProductId"] and dt.Rows[0]["UserName"] by name and pass them through Convert.ToInt64 and Convert.ToString. The two reader loops take reader.GetInt64(0) and reader.GetString(1) by position. The comment inside the list loop admits what this costs: it relies on select * returning ProductId first and UserName second, and on the first column being a bigint.

That is a weak thing to rely on. With select *, the column order comes from the table definition and not from this class, so a rebuilt table or a column placed between the two changes what position 0 and position 1 mean. The typed getters make it stricter still, because GetInt64 on a SQL Server reader does not widen an int column; it throws an InvalidCastException. The cause is therefore the positional, exactly typed read, and not the query itself.

A row with ProductId 42 and UserName "u1" shows the effect. If the columns arrive as userName, productId, the present loop calls GetInt64(0) on the text "u1" and fails with a cast exception. By name, the same row gives ProductId 42 and UserName "u1". The single-entity lookups already get this right, which is why the fault would look puzzling: one remark loads, but a list containing it does not.

The quieter case worries me more. Suppose a text column is placed between the two, so the row arrives as 42, "mobile", "u1". Today GetInt64(0) gives 42 and GetString(1) gives "mobile", and the entity goes into the list with the wrong user name and no error at all. Reading the column called UserName gives "u1". For a table whose rows say which user a remark belongs to, a wrong name that raises nothing is worse than a failed call.

I want one rule for all four places, so I put the conversion into a private static method, FillEntity, which receives the entity and the two raw column values. The callers fetch the values by name, from the data row or from the reader, and the method does the DBNull checks and the conversions. Taking plain object values is what lets it serve both sources, since a DataRow and a DbDataReader share no useful type for this but both return object from their string indexers.

I could instead swap the ordinals in the two loops for named reads and leave the lookups alone. That would cure the symptom, but it would keep four copies of the same two checks, and copies can drift apart, just as the positional versions now differ from the named ones. Listing the columns explicitly in the select text would fix only the order, not the int against bigint problem, and the paged read gets its rows from a stored procedure, whose output order is probably not something this class should assume. Named access covers both reads the same way.

Null handling has to stay as it is. Each of the four places skips the assignment when the value is DBNull, so the property keeps its default, and FillEntity does the same with Convert.IsDBNull before each conversion. A row of DBNull and "u1" gives UserName "u1" and an untouched ProductId both before and after. For a bigint and a text column in today's order, Convert.ToInt64 and Convert.ToString return the same values as GetInt64 and GetString, so rows that load now load with equal contents.

One difference deserves thought: a reader raises an exception when asked for a column name that the result lacks, where a position might have happened to work. I accept that, because a result without ProductId or UserName cannot fill this entity properly, and the lookups already depend on the same names. Case is not a concern, since the SQL Server reader falls back to a case-insensitive match. What the paging procedure returns for the column names still has to be checked, though it probably passes the table's own names through.

The total in the paged read stays positional. It comes from a second result set whose first column is the count, it has no entity behind it, and GetInt32(0) there has nothing to do with the table's layout. The public surface does not move either: the order code calls Exists and TAdd on this class, and the factory refers to it by its class name, and none of that is affected. The class summary says each method builds its own SQL, which would not hold for a mapping helper, so I narrow that wording to the query methods.

A test should load the same row through the list read and through a single-entity lookup and compare both properties, with the table in its usual order, then with the two columns swapped, then with an extra text column between them. A variant with an int productId should give 42 and no cast exception. A null column should leave the default in place on every path, and the paged read should still report the right total after its rows are consumed.

@@ -21,11 +21,31 @@
 namespace garsavan.SqlServerDAL
 {
     /// <summary>
-    /// Holds no instance state; each method builds its own SQL text and parameter list on every
-    /// call.
+    /// Holds no instance state; each query method builds its own SQL text and parameter list on
+    /// every call.
     /// </summary>
     public class YbDayRemarkDAL : IYbDayRemarkDAL
     {
+        /// <summary>
+        /// 将一行数据的列值填充到实体
+        /// </summary>
+        /// <param name="entity">要填充的实体</param>
+        /// <param name="productId">ProductId列的值</param>
+        /// <param name="userName">UserName列的值</param>
+        private static void FillEntity(EntYbDayRemark entity, object productId, object userName)
+        {
+            // Callers fetch both values by column name, so neither the column order of the table
+            // nor the exact integer type of ProductId matters here. A DBNull value leaves the
+            // matching property at its default value.
+            if (!Convert.IsDBNull(productId))
+            {
+                entity.ProductId = Convert.ToInt64(productId);
+            }
+            if (!Convert.IsDBNull(userName))
+            {
+                entity.UserName = Convert.ToString(userName);
+            }
+        }
         /// <summary>
         /// 获取DataSet
         /// </summary>
@@ -207,10 +227,9 @@
 			if (dt != null && dt.Rows.Count > 0)
 			{
 				
-															// Only row 0 is read; a DBNull column leaves the
-															// matching property at its default value.
-															if(!Convert.IsDBNull(dt.Rows[0]["ProductId"]) ){entity.ProductId = Convert.ToInt64(dt.Rows[0]["ProductId"]);}
-																			if(!Convert.IsDBNull(dt.Rows[0]["UserName"]) ){entity.UserName = Convert.ToString(dt.Rows[0]["UserName"]);}
+				// Only row 0 is read; a DBNull column leaves the matching property at its default
+				// value.
+				FillEntity(entity, dt.Rows[0]["ProductId"], dt.Rows[0]["UserName"]);
 																
 												
 
@@ -260,10 +279,9 @@
 
 
 
-                    // Columns are read by position, so this relies on select * returning ProductId
-                    // first and UserName second; GetInt64 needs the first column to be a bigint.
-                    if (!Convert.IsDBNull(reader.GetValue(0))) { entity.ProductId = reader.GetInt64(0); }
-                    if (!Convert.IsDBNull(reader.GetValue(1))) { entity.UserName = reader.GetString(1); }
+                    // Columns are read by name, because select * returns them in whatever order the
+                    // table defines.
+                    FillEntity(entity, reader["ProductId"], reader["UserName"]);
 
                     list.Add(entity);
                 }
@@ -312,8 +330,9 @@
 
 
 
-                    if (!Convert.IsDBNull(reader.GetValue(0))) { entity.ProductId = reader.GetInt64(0); }
-                    if (!Convert.IsDBNull(reader.GetValue(1))) { entity.UserName = reader.GetString(1); }
+                    // The procedure decides the column order of the page, so the columns are read by
+                    // name here as well.
+                    FillEntity(entity, reader["ProductId"], reader["UserName"]);
 
                     list.Add(entity);
                 }
@@ -353,8 +372,7 @@
 			}
 			if (dt.Rows.Count > 0)
 			{
-				if(!Convert.IsDBNull(dt.Rows[0]["ProductId"]) ){entity.ProductId = Convert.ToInt64(dt.Rows[0]["ProductId"]);}
-																			if(!Convert.IsDBNull(dt.Rows[0]["UserName"]) ){entity.UserName = Convert.ToString(dt.Rows[0]["UserName"]);}
+				FillEntity(entity, dt.Rows[0]["ProductId"], dt.Rows[0]["UserName"]);
 				return entity;
 			}
 			return null;
